The Scriptor tests spell out the same set-up several times. The references that the Calc script needs are listed separately for the configuration, registry and direct-source tests. The naming rule for temporary files is written once for scripts and again for the configuration file. The collection test repeats one identical request three times. If one copy drifts, a test can fail, or quietly check something else. Each of these facts should be stated once, with every test still feeding Scriptor the same input and keeping all its assertions. No product code changes.

The Calc source starts with a using of System.Xml and creates an XmlDocument, so it needs System.Xml.dll wherever it is compiled. The tests state that need three times: as two Reference entries inside the configuration XML, as a string array written to the registry key, and as an array assigned to References on a Scriptor. Nothing ties these lists to each other or to the source. If Calc later needs a third assembly, someone has to find all three, and a missed one shows up as a compile failure in just one way of feeding Scriptor, which looks like a fault in that way.

The temporary file names have the same trouble on a smaller scale. WriteScript joins the temp directory, the scriptor_ prefix, a fresh GUID and .cs, and its comment explains that the GUID keeps simultaneous tests apart. The configuration test then repeats that whole expression with .config and makes its own WriteAllText call, because the helper has its extension fixed. The explanation sits on one copy only.

In the collection test, the call to GetScriptor with the script path, the SourceFile type and an array holding System.dll appears three times. What the test says is that the same request gives the same instance until the file's content changes. At present a reader has to compare three long argument lists to be sure that the request really is the same, and a slip in the third one would make NotSame pass for the wrong reason.

I put the two Calc references into a static array beside the source that needs them. The registry and direct tests can use it as it is, and the configuration test builds its Reference elements from it, in order. A constant holding the ready-made XML would be shorter, but it would serve one test and leave the list duplicated. The collection test keeps its own System.dll array, since its small class uses nothing from System.Xml and should not appear to depend on what Calc needs.

For the files I let the helper take the extension and rename it to match, so that scripts and configuration files share one naming rule. A default extension of .cs would save a few characters at the calls, but writing it out shows what each file is. I also considered moving deletion into a disposable object, but that would re-indent most of these tests and mix a change of clean-up with the removal of duplicates. The caller therefore still deletes the file, and the helper's comment goes on saying so.

The repeated request becomes a local delegate in the collection test, because it needs both the collection and the script path. One detail matters here: the delegate must create the references array inside its body. Today each call passes a new array, so the Same assertion shows that the cache matches by the array's contents. Had I captured one array, a cache that compared array objects would also pass, and the test would be weaker. A short comment records this.

Two inputs show that the behaviour holds. With a script at C:\t\a.cs, the present literal gives a review section with Reference System.dll, Reference System.Xml.dll and then SourceFile C:\t\a.cs; the new concatenation gives exactly the same characters, because the two elements are joined with no separator. In the collection test, the first two requests still pass equal arguments and expect one instance whose Get returns 1, and after the file is rewritten the same request expects a different instance whose Get returns 2.

The shared array can be modified in principle, which the separate literals made harmless. Writing a registry value only reads it, and Scriptor probably only reads its References too, so I accept that in test code. No new test is needed, since the existing assertions are what must hold, and each one stays as it is. The imports already cover the work: System provides Func and System.Linq provides Select.

@@ -25,10 +25,18 @@
 		/// </summary>
 		const string CalcSource = "using System.Xml; public class Calc { public static int Total { get; set; } public int Add(int a, int b) { return a + b; } public string Add(string a, string b) { return a + b; } public string Root(string xml) { XmlDocument d = new XmlDocument(); d.LoadXml(xml); return d.DocumentElement.Name; } }";
 
-		static string WriteScript(string text) {
-			// The GUID in the name keeps tests that run at the same time from sharing a file; the
-			// caller deletes it.
-			string path = Path.Combine(Path.GetTempPath(), "scriptor_" + Guid.NewGuid().ToString("N") + ".cs");
+		/// <summary>
+		/// What CalcSource must be compiled with, however the source reaches Scriptor. The
+		/// configuration, registry and direct tests all take their references from here.
+		/// </summary>
+		static readonly string[] CalcReferences = { "System.dll", "System.Xml.dll" };
+
+		/// <summary>
+		/// Writes the text to a new temporary file and returns its path. The GUID in the name keeps
+		/// tests that run at the same time from sharing a file; the caller deletes it.
+		/// </summary>
+		static string WriteTempFile(string extension, string text) {
+			string path = Path.Combine(Path.GetTempPath(), "scriptor_" + Guid.NewGuid().ToString("N") + extension);
 			File.WriteAllText(path, text);
 			return path;
 		}
@@ -48,11 +56,12 @@
 
 		[Fact]
 		public void ConfigSource_CompilesListedFilesWithReferencesAndRunsMethod() {
-			string script = WriteScript(CalcSource);
-			string config = Path.Combine(Path.GetTempPath(), "scriptor_" + Guid.NewGuid().ToString("N") + ".config");
-			File.WriteAllText(config,
+			string script = WriteTempFile(".cs", CalcSource);
+			// The section repeats the Reference key, once for each assembly.
+			string references = string.Concat(CalcReferences.Select(r => "<add key=\"Reference\" value=\"" + r + "\"/>"));
+			string config = WriteTempFile(".config",
 				"<configuration><configSections><section name=\"review\" type=\"System.Configuration.NameValueSectionHandler, System, Version=4.0.0.0, Culture=neutral, PublicKeyToken=b77a5c561934e089\"/></configSections>" +
-				"<review><add key=\"Reference\" value=\"System.dll\"/><add key=\"Reference\" value=\"System.Xml.dll\"/><add key=\"SourceFile\" value=\"" + script + "\"/></review></configuration>");
+				"<review>" + references + "<add key=\"SourceFile\" value=\"" + script + "\"/></review></configuration>");
 			// A domain's configuration file is fixed when the domain is created, so the section
 			// needs a domain of its own; ApplicationBase is the current one so the test assembly
 			// can load there.
@@ -85,11 +94,11 @@
 
 		[Fact]
 		public void RegistrySource_ReadsReferencesAndSourceFilesOfCurrentUserKey() {
-			string script = WriteScript(CalcSource);
+			string script = WriteTempFile(".cs", CalcSource);
 			string keyPath = @"Software\eldefenTestsScriptor" + Guid.NewGuid().ToString("N");
 			using (RegistryKey key = Registry.CurrentUser.CreateSubKey(keyPath)) {
 				// MultiString values give each name a list, so one key holds both references.
-				key.SetValue("References", new[] { "System.dll", "System.Xml.dll" }, RegistryValueKind.MultiString);
+				key.SetValue("References", CalcReferences, RegistryValueKind.MultiString);
 				key.SetValue("SourceFiles", new[] { script }, RegistryValueKind.MultiString);
 			}
 			try {
@@ -106,7 +115,7 @@
 
 		[Fact]
 		public void ExecuteMethod_PicksOverloadByTypes_AndStaticPropertyKeepsValue() {
-			Scriptor scriptor = new Scriptor { Source = new[] { CalcSource }, References = new[] { "System.dll", "System.Xml.dll" } };
+			Scriptor scriptor = new Scriptor { Source = new[] { CalcSource }, References = CalcReferences };
 			Assert.True(scriptor.LoadAndCompile());
 
 			Assert.Equal("ab", scriptor.ExecuteMethod("Calc", "Add", new List<Type> { typeof(string), typeof(string) }, "a", "b"));
@@ -124,22 +133,26 @@
 
 		[Fact]
 		public void Collection_CachesByContent_AndForwardsCompilerErrors() {
-			string script = WriteScript("public class One { public static int Get() { return 1; } }");
+			string script = WriteTempFile(".cs", "public class One { public static int Get() { return 1; } }");
 			try {
 				using (ScriptorCollection collection = new ScriptorCollection()) {
 					int raised = 0;
 					collection.CompilerErrors += (s, e) => raised++;
 
-					Scriptor first = collection.GetScriptor(script, ScriptorCollection.ScriptType.SourceFile, new[] { "System.dll" });
+					// Every call builds its own references array, so a cached answer has to come
+					// from equal contents and not from the same array object.
+					Func<Scriptor> request = () => collection.GetScriptor(script, ScriptorCollection.ScriptType.SourceFile, new[] { "System.dll" });
+
+					Scriptor first = request();
 					// The same path, type and references return the cached instance, not a fresh
 					// compile.
-					Assert.Same(first, collection.GetScriptor(script, ScriptorCollection.ScriptType.SourceFile, new[] { "System.dll" }));
+					Assert.Same(first, request());
 					Assert.Equal(1, first.ExecuteMethod("One", "Get"));
 
 					// Rewriting the file changes its content, so the next request must compile
 					// again and return 2.
 					File.WriteAllText(script, "public class One { public static int Get() { return 2; } }");
-					Scriptor changed = collection.GetScriptor(script, ScriptorCollection.ScriptType.SourceFile, new[] { "System.dll" });
+					Scriptor changed = request();
 					Assert.NotSame(first, changed);
 					Assert.Equal(2, changed.ExecuteMethod("One", "Get"));
 
